The moment's-peace sequence always runs its full timing, even when part of it has nothing to show. If every affected tile belongs to the acting player, no freeze effect spawns, yet the sequence still pauses for the freeze time. If none of them do, no heal popup appears, yet it still pauses afterwards. The long-lived effect also lingers for the whole time. Designers want an opt-in setting that drops a pause when its phase shows nothing and shortens the long-lived effect to match. The current behaviour stays the default.

The coroutine runs in fixed stages. It spawns the long-lived `MomentsPeaceAffected` effect with a duration equal to the sum of the four serialized delays, then waits `effectToFreezeTime`. Next it spawns `FreezeEffect` on every affected tile whose `TileObject.Controller` is not `gameResult.Player`, and waits `finishFreezeTime`. After that it spawns heal effects on all tiles, waits `healToPopupTime`, and calls `onFinished`. It then shows heal popups only on tiles the player controls, and finally waits `popupToFinishTime`.

The freeze loop and the popup loop filter the same tiles in opposite ways. Together they cover each tile exactly once, but either one can end up doing nothing. When every affected tile is the player's own, the freeze loop spawns nothing and the coroutine still sits through `finishFreezeTime`. When no affected tile is the player's own, the popup loop shows nothing and the coroutine still waits `popupToFinishTime`. The long-lived effect was sized to cover both of those pauses, so it stays on screen over dead time. The pause before the heal delays the caller's `onFinished`, so the whole turn drags for no visible reason.

I want a serialized bool, off by default, that leaves out a pause whose phase spawns nothing. With it off, every wait and the effect duration must be exactly what they are now. That includes the one-frame yield that `WaitForSeconds` gives even with a zero delay. For that reason I do not guard the waits with "delay greater than zero". I guard them with "skipping is off, or the phase has at least one tile". That keeps the default path identical instruction for instruction.

The decision has to be made before the long-lived effect spawns, because its duration is fixed at spawn time. So I count both groups up front, using a small helper that walks `AffectedTiles` and compares each tile's controller to `gameResult.Player` in the same way the two loops already do. The helper takes a flag saying which side of that comparison to count. From the two counts I derive two booleans, one for playing the freeze pause and one for playing the popup pause. Each boolean both gates its wait and decides whether its delay goes into the effect duration.

I considered keeping the existing comparisons inside the loops and letting the loops report whether they spawned anything. That works for the freeze pause, which follows its loop. It cannot work for the effect duration, which is set before either loop runs. It also cannot work for the popup pause, whose duration share must be known up front. Counting first is the only way to keep the duration consistent with the waits that actually happen. The loops themselves stay as they are.

I leave `effectToFreezeTime` and `healToPopupTime` alone. The first gives the long-lived effect time to read before anything else happens. The second covers the heal effects, which spawn on every affected tile regardless of controller, so that phase never has nothing to show while there are tiles. An empty `AffectedTiles` array gives both counts zero. With the setting on, both optional pauses drop out and the sequence is just the opening effect, the two remaining waits, and the finished callback. That is reasonable for an ability that touched nothing. The popup pause comes after `onFinished`, so skipping it does not speed up the caller. It ends the coroutine sooner and, through the shorter duration, removes the lingering long-lived effect, which is the visible part.

The comment above the spawn call states that the duration is the sum of all four delays. With the setting on, that is no longer always true, so I reword it and give the shortened example. The file header describes the sequence and should also mention the optional pauses. The field gets a comment in the same plain style as the rest of the file.

Take the defaults of 1 second each, with three affected tiles all controlled by the acting player. Today the effect lasts 1+1+1+1 = 4 seconds, and the coroutine waits 1 second after spawning no freeze effects. With the setting on, the freeze count is 0 and the popup count is 3, so the duration becomes 1+1+1+0 = 3 seconds. The freeze wait is skipped, `onFinished` fires one second earlier, and the popups and final wait still play. Now take two tiles, neither controlled by the player. Today the duration is 4 and the final wait of 1 second follows zero popups. With the setting on, the popup pause is dropped, the duration becomes 3, and the freeze pause remains. With the setting off, both cases give exactly today's 4 seconds and the same waits.

A test should pin down several things for each of these mixes: the spawned effect's duration, whether each wait is yielded, and when `onFinished` is called. The mixes are all-own tiles, no-own tiles, a mix of both, and an empty array. Each should be run with the setting on and off, and the off runs should match the present timings exactly.

@@ -3,6 +3,8 @@
  * effects go on every affected tile not controlled by the result's player. Heal effects follow on
  * all affected tiles, then heal popups on the player's own tiles. The finished callback is invoked
  * before the popup loop, so the caller can continue while popups and the final wait still run.
+ * Optionally, the pause after the freeze effects and the pause after the popups are left out when
+ * no tile receives a freeze effect or a popup respectively.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Mirage.Pooling;
@@ -24,6 +26,10 @@
         float popupToFinishTime = 1f;
         [SerializeField]
         float finishFreezeTime = 1f;
+        // When set, the freeze pause and the popup pause are left out if no tile receives a freeze
+        // effect or a heal popup, and the long-lived effect is shortened to match.
+        [SerializeField]
+        bool skipEmptyPhases = false;
 
         public override void OnResultActivated(Results.GenericAbilityEffectResult gameResult, Action onFinished)
         {
@@ -36,9 +42,18 @@
 
             var targetPosition = this.visualsManager.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
 
-            // The effect's duration is the sum of all four delays, for example 1+1+1+1 = 4 seconds
-            // with the defaults, so it covers the whole sequence.
-            SpawnEffectAtPosition(targetPosition, VisualEffectsPoolDataItem.MomentsPeaceAffected, duration: effectToFreezeTime + healToPopupTime + popupToFinishTime + finishFreezeTime);
+            int freezeCount = CountTiles(gameResult, controlledByPlayer: false);
+            int popupCount = CountTiles(gameResult, controlledByPlayer: true);
+            bool playFreezePause = !skipEmptyPhases || freezeCount > 0;
+            bool playPopupPause = !skipEmptyPhases || popupCount > 0;
+
+            // The effect's duration is the sum of the delays that are actually waited, for example
+            // 1+1+1+1 = 4 seconds with the defaults, so it covers the whole sequence. With
+            // skipEmptyPhases set, a pause whose phase shows nothing counts as zero, for example
+            // 1+1+1+0 = 3 seconds when every affected tile is the player's own.
+            float freezeDelay = playFreezePause ? finishFreezeTime : 0f;
+            float popupDelay = playPopupPause ? popupToFinishTime : 0f;
+            SpawnEffectAtPosition(targetPosition, VisualEffectsPoolDataItem.MomentsPeaceAffected, duration: effectToFreezeTime + healToPopupTime + popupDelay + freezeDelay);
 
             yield return new WaitForSeconds(effectToFreezeTime);
 
@@ -54,7 +69,10 @@
                 SpawnEffectAtTile(gameResult.AffectedTiles[i], VisualEffectsPoolDataItem.FreezeEffect);
             }
 
-            yield return new WaitForSeconds(finishFreezeTime);
+            if (playFreezePause)
+            {
+                yield return new WaitForSeconds(finishFreezeTime);
+            }
 
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
@@ -84,7 +102,27 @@
                 ShowIconPopup(EffectIconPoolDataItem.Heal, position, tileAmount);
             }
 
-            yield return new WaitForSeconds(popupToFinishTime);
+            if (playPopupPause)
+            {
+                yield return new WaitForSeconds(popupToFinishTime);
+            }
+        }
+
+        private static int CountTiles(Results.GenericAbilityEffectResult gameResult, bool controlledByPlayer)
+        {
+            int count = 0;
+
+            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            {
+                bool isPlayers = gameResult.AffectedTiles[i].TileObject.Controller == gameResult.Player;
+
+                if (isPlayers == controlledByPlayer)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
